The .NET-to-IIS repair reports success even when there was nothing to run. On a machine where one of the two .NET versions, or both, lacks aspnet_regiis, the user is still told the registration succeeded, and has no clue why ASP.NET sites keep failing.

The repair should register only the versions whose tool is really present and say in the result which ones were passed over. If neither version has the tool, it should report failure with an error that names the folder searched. When both are present, commands and result stay as today.

Today the repair picks a branch by OS bitness and fires two fixed commands, one for v2.0.50727 and one for v4.0.30319. It then sets IsSuccessful and WorkStatus to true and adds the success message. Nothing between the commands and the success lines looks at whether anything happened, and the comment there says so: only an exception prevents success.

That is weakest when the tool is not on the disk at all. A command line that names a missing program probably just prints a complaint in the shell rather than throwing in our process, though how RunCmd treats that still has to be checked. If it does not throw, the user reads that .NET is registered with IIS when no registration was attempted. A Windows installation without the 2.0 framework is an ordinary situation, so this is not an exotic case.

The fact I need is cheap to establish beforehand: does the version folder contain aspnet_regiis.exe? I prefer asking that to interpreting the command afterwards. Judging the output would mean relying on what RunCmd hands back, or replacing it with my own process handling, and the latter would alter how the commands are launched. A file check leaves the launching alone and answers the narrower question reliably. It does not prove that a tool which ran did its work, so the comment by the success lines has to keep saying that the output is not inspected.

The two branches differ only in Framework64 against Framework, and the lines inside each differ only in version. I therefore settle the folder once and loop over a small list of versions, 2.0 first as now. A helper handles one version: it builds the tool path without the extension, tests for the file with .exe appended, and either returns false or runs the path followed by -i. Keeping the extension out of the command matters, because it leaves the text passed to RunCmd identical to the present one.

Take a 64-bit machine whose system drive is C: and which has only the 4.0 tool. Now, RunCmd receives C:\WINDOWS\Microsoft.NET\Framework64\v2.0.50727\aspnet_regiis -i and then the v4.0.30319 equivalent, and provided neither call throws, the result holds the single success message. With the new logic only the v4.0.30319 command is run. The result is still successful, and after the success message comes a second one naming v2.0.50727 as skipped.

On a 32-bit machine with neither tool, the present code issues both Framework commands and, again if nothing throws, claims success. Afterwards no command is issued, IsSuccessful and WorkStatus are both false, and ErrorMessage ends with C:\WINDOWS\Microsoft.NET\Framework\, so whoever reads it knows where to look. I set WorkStatus to false as well because the repair could not do its work at all, and I leave Message without the success text. Returning at that point keeps the success lines below as they are.

The debatable case is one version present and one absent. Calling it a failure would be stricter, but it would turn a repair that reports success today into an error on every machine that deliberately carries only one framework, with nothing the user could do from this screen. Success plus an explicit note about the skipped version keeps the outcome and adds the missing information. When both tools exist, the skipped list is empty, no extra message is added, and the result matches the present one.

Some things move along with this. System.IO has to be imported for the file test. The header comment says the repair reports success unless a call throws, which stops being true, so it must describe skipping and the failure case; its remark that the check performs no inspection still holds, since I am not touching the check. The path keeps its existing construction from the drive root plus WINDOWS. If Windows lives in a differently named folder, the repair now reports the folder it searched instead of claiming success, which is a more honest answer even though the location itself remains an assumption.

Tests should pin four situations: both tools present, only 2.0, only 4.0, and none. For each, the interesting facts are which commands are issued and in what order, the two flags, and the messages. The first must yield exactly one message, the mixed ones two with the success text first, and the last an error and no commands. Both bitness values deserve a pass, since the folder is now chosen in one place for both versions. The paths and RunCmd are fixed inside the class, so for now this probably means a manual check on prepared machines.

@@ -2,15 +2,20 @@
  * Handles ASP.NET registration with IIS as a detector. Check performs no inspection and returns
  * WorkStatus true with IsSuccessful false on every call. Repair runs aspnet_regiis -i for .NET 2.0
  * and 4.0 in the framework folder matching the OS bitness, the same commands as
- * IISEnableEnvDetector.RegIIS, and reports success unless a call throws.
+ * IISEnableEnvDetector.RegIIS. A version whose folder holds no aspnet_regiis is skipped and named
+ * in the result; when neither version has the tool, Repair reports failure.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace K3CloudAssistant.Common
 {
     public class IISRegEnvDetector : AbstractEnvDetector
     {
+        // Version folders under Framework or Framework64, in the order they are registered.
+        private static readonly string[] regVersions = { "v2.0.50727", "v4.0.30319" };
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -53,21 +58,39 @@
 
                 // Framework64 is used only when the OS reports 64 bits; otherwise the 32-bit
                 // Framework folders are used.
+                string frameworkDir = vol + "WINDOWS\\" + @"Microsoft.NET\Framework\";
                 if(WindowsHelper.GetWindowsBits() == WindowsHelper.WindowsBits.OS64Bits)
                 {
-                    WindowsHelper.RunCmd(vol + "WINDOWS\\" + @"Microsoft.NET\Framework64\v2.0.50727\aspnet_regiis -i");
-                    WindowsHelper.RunCmd(vol + "WINDOWS\\" + @"Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis -i");
+                    frameworkDir = vol + "WINDOWS\\" + @"Microsoft.NET\Framework64\";
                 }
-                else
+
+                List<string> skipped = new List<string>();
+                foreach (string version in regVersions)
                 {
-                    WindowsHelper.RunCmd(vol + "WINDOWS\\" + @"Microsoft.NET\Framework\v2.0.50727\aspnet_regiis -i");
-                    WindowsHelper.RunCmd(vol + "WINDOWS\\" + @"Microsoft.NET\Framework\v4.0.30319\aspnet_regiis -i");
+                    if (!RegisterVersion(frameworkDir, version))
+                    {
+                        skipped.Add(version);
+                    }
                 }
-                // Success is reported whenever no exception was thrown; the output of the commands
-                // is not inspected.
+
+                // Without the tool for any version nothing was run, so there is no success to report.
+                if (skipped.Count == regVersions.Length)
+                {
+                    ret.IsSuccessful = false;
+                    ret.WorkStatus = false;
+                    ret.ErrorMessage = ".NET注册IIS失败，未找到aspnet_regiis:" + frameworkDir;
+                    return ret;
+                }
+
+                // Success means at least one version had its tool and no exception was thrown; the
+                // output of the commands is not inspected.
                 ret.IsSuccessful = true;
                 ret.WorkStatus = true;
                 ret.Message.Add(".NET注册IIS成功！");
+                if (skipped.Count > 0)
+                {
+                    ret.Message.Add("未找到aspnet_regiis，已跳过:" + string.Join(", ", skipped.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -80,5 +103,19 @@
 
             return ret;
         }
+
+        // Runs aspnet_regiis -i for one version. Returns false, without running anything, when the
+        // version folder does not contain the tool.
+        private static bool RegisterVersion(string frameworkDir, string version)
+        {
+            string toolPath = frameworkDir + version + @"\aspnet_regiis";
+            if (!File.Exists(toolPath + ".exe"))
+            {
+                return false;
+            }
+
+            WindowsHelper.RunCmd(toolPath + " -i");
+            return true;
+        }
     }
 }
